When several custom consumable files are requested and one of them fails to download or decompress, none of them is applied, even though the others have already arrived. One bad file costs the user the whole set. Files that succeed should be applied regardless of the rest, in the order they were requested. The caller should be able to find out which requested files failed. A failed run must still surface its error as it does today, leave the window open and not show progress as complete. If every file fails, nothing should be applied. Fully successful runs should behave as before.

Today `DownloadCustomConsumableItems` starts `Download`, waits for it together with a two-second delay, then passes the paths to `ApplyCustomConsumables` and closes the window. `Download` itself awaits `Task.WhenAll` over one task per file. If any of those tasks fails, that await throws, `Download` has no list to return, and the outer await throws in turn. Neither the apply step nor the close step runs.

The waste is in how `Task.WhenAll` works. It does not stop at the first failure; it ends only when every task has ended. So by the time the exception appears, the healthy files have been downloaded and decompressed, and their paths exist as results of their own tasks. The code only reads the combined result, and that is what a single failure destroys. All the information needed to do better is there already; it just isn't kept.

Take three names, `labels.zip`, `tapes.zip` and `cards.zip`, where the second download throws. Under the present lines the paths for the first and third are computed and lost, `ApplyCustomConsumables` is never called, and the caller gets the exception. With the new lines `ApplyCustomConsumables` receives two paths, for `labels.zip` and `cards.zip` in that order, `FailedCustomConsumableFileNames` holds only `tapes.zip`, and the caller then gets the same exception. If all three succeed, three paths are applied, 100 is reported and the window closes, as now.

My approach is to let `Download` return the tasks themselves rather than their results. It materialises them with `ToList`, which matters because the `Select` is lazy: enumerating it a second time would start every download again. It then awaits `Task.WhenAll` inside a try block whose catch does nothing except let the method carry on. I don't like empty catches as a rule, but here the failure isn't lost: it remains in the returned tasks, and the public method awaits them once more after applying what arrived.

That second await is why I prefer this to catching inside the per-file method and collecting exceptions by hand. `Task.WhenAll` already decides which exception surfaces when several files fail, and how a cancelled task ranks against a faulted one. Awaiting it over the same tasks in the same order gives the caller the same exception as today, without my rebuilding those rules. `RollStatusDialogHelper` awaits this method directly, so any error handling around that call should keep working without change.

The order of steps in the public method follows from this. The two-second minimum still covers the whole download phase, because `Download` now returns normally even with failures in it. Applying comes next, then the await that may throw, and only then `CloseActiveWindow`. A failed run therefore leaves the window open, as it does at present, and the failure is raised only once the good files are in place.

The exception alone doesn't say which files are missing, so I want the names available as well. `FailedCustomConsumableFileNames` is filled by matching each requested name to the task at the same index, which is safe because the tasks are created from that same list in order. It is set before the apply call, so it is correct even if applying throws. I make it a plain property with a private setter, since a caller reads it after the run. A later run on the same instance replaces the names when its downloads have ended.

Two boundary cases decide the condition around the apply call. If every file fails there are no paths, and calling `ApplyCustomConsumables` with an empty list would be new behaviour with no benefit, so it is skipped. An empty request has no paths either, but also no failures; today such a run, provided it gets through the progress manager, reaches the apply call with an empty list, and I keep that. Hence the test is for at least one path or no failures.

Progress needs the same care. The final report of 100 currently happens only after a successful `Task.WhenAll`. Once the exception is caught inside `Download`, an unconditional report would claim completion for a run that lost a file. I therefore report 100 only when every task ran to completion. Otherwise `DownloadProgress` stays wherever the individual reporters left it.

There are two things I accept or still have to check. If files failed and `ApplyCustomConsumables` then throws as well, the caller sees the apply error rather than the download error; the failed names are still recorded, so I think that is tolerable. I also have to confirm that applying a subset adds to the installed consumables instead of replacing them all. The method probably just processes the paths it is given, but a replacing implementation would make partial application a poor idea.

Tests should pin the mixed case first: with the middle of three files failing, the service gets the first and third paths in request order, the property holds the middle name, the original exception reaches the caller and the window isn't closed. A second test makes all files fail and checks that nothing is applied and 100 is not reported. A third has decompression throw instead of the download, since both belong to the same per-file task and should count alike. The last confirms that an all-good run applies everything, leaves the failed names empty and closes the window.

@@ -1,7 +1,10 @@
 /*
  * Downloads the given custom consumable files in parallel and applies the decompressed results,
- * then closes the window. Each file gets its own progress reporter from a shared manager, so
- * DownloadProgress reflects the combined work and ends at 100. Each file is downloaded to a temp
+ * then closes the window. A file that fails does not hold back the others: the ones that arrive are
+ * still applied, the names of the rest are kept in FailedCustomConsumableFileNames, and the failure
+ * is rethrown with the window left open. Each file gets its own progress reporter from a shared
+ * manager, so DownloadProgress reflects the combined work and ends at 100 when every file succeeds.
+ * Each file is downloaded to a temp
  * path, given the extension of its source name, and decompressed. The whole run takes at least two
  * seconds.
  */
@@ -39,6 +42,10 @@
 
 	    private readonly IList<string> _customConsumableFileNames;
 
+	    // Names from the last finished run whose download or decompression failed, in the order
+	    // they were given; empty when every file succeeded.
+	    public IList<string> FailedCustomConsumableFileNames { get; private set; } = new List<string>();
+
 	    #endregion
 
         #region Public Methods
@@ -53,11 +60,15 @@
         {
 	        // downloading and writing file to disk should take 2 seconds at least, because of the animation
 	        var downloadTask = Download();
-	        // If any download fails, WhenAll rethrows, so the apply and close steps below are
-	        // skipped and the exception reaches the caller.
+	        // Download returns normally even when some files failed, so the files that arrived
+	        // are still applied below.
 	        await Task.WhenAll(downloadTask, Task.Delay(TimeSpan.FromSeconds(2)));
 	        // Reading Result cannot block here because WhenAll has already completed the task.
-	        CustomConsumableService.ApplyCustomConsumables(downloadTask.Result, "");
+	        var downloads = downloadTask.Result;
+	        ApplySucceededDownloads(downloads);
+	        // If any download failed, WhenAll rethrows here, so the window stays open and the
+	        // exception reaches the caller.
+	        await Task.WhenAll(downloads);
 	        UserInteractionService.CloseActiveWindow(false);
         }
 
@@ -65,7 +76,27 @@
 
         #region Private Methods
 
-        private async Task<List<string>> Download()
+        // Records the files that failed, then applies the others in the order of the file names.
+        private void ApplySucceededDownloads(List<Task<string>> downloads)
+        {
+	        FailedCustomConsumableFileNames = _customConsumableFileNames
+		        .Where((fileName, i) => !HasSucceeded(downloads[i]))
+		        .ToList();
+	        var paths = downloads.Where(HasSucceeded).Select(download => download.Result).ToList();
+	        // When every file failed there is nothing to apply.
+	        if (paths.Count > 0 || FailedCustomConsumableFileNames.Count == 0)
+	        {
+		        CustomConsumableService.ApplyCustomConsumables(paths, "");
+	        }
+        }
+
+        private static bool HasSucceeded(Task<string> download)
+        {
+	        return download.Status == TaskStatus.RanToCompletion;
+        }
+
+        // Returns one ended task per file name, failed ones included.
+        private async Task<List<Task<string>>> Download()
         {
 	        // The Progress instance updates DownloadProgress through the synchronization context
 	        // captured at construction.
@@ -75,12 +106,25 @@
 	        var progressManager = new ParallelProgressManager(progress, _customConsumableFileNames.Count);
 	        var downloadTasks = _customConsumableFileNames.Select(
 		        (customConsumableFileName, i) => 
-			        DownloadAndRenameAsync(customConsumableFileName, progressManager.GetProgressPart(i)));
-	        // The resulting paths keep the order of the file names, whatever order the downloads
-	        // finish in.
-	        var paths = await Task.WhenAll(downloadTasks);
-	        ((IProgress<int>)progress).Report(100);
-	        return paths.ToList();
+			        DownloadAndRenameAsync(customConsumableFileName, progressManager.GetProgressPart(i)))
+		        // The list starts each download once and keeps the order of the file names,
+		        // whatever order the downloads finish in.
+		        .ToList();
+	        try
+	        {
+		        await Task.WhenAll(downloadTasks);
+	        }
+	        catch (Exception)
+	        {
+		        // WhenAll ends only after every download has ended. The failures stay in the
+		        // returned tasks and are rethrown once the other files have been applied.
+	        }
+	        // Only a run without failures is reported as complete.
+	        if (downloadTasks.All(HasSucceeded))
+	        {
+		        ((IProgress<int>)progress).Report(100);
+	        }
+	        return downloadTasks;
         }
 
         private async Task<string> DownloadAndRenameAsync(string fileName, IProgress<int> progress)
@@ -88,6 +132,7 @@
 	        // The downloaded file is stored under a fresh temp path.
 	        var filePath = FileService.GetTempPath();
 	        await CustomConsumableService.DownloadCustomConsumableFile(fileName, filePath, progress);
+	        // An exception from the download or from Decompress fails this file only.
 	        // Decompress receives the temp path carrying the source name's extension; for
 	        // "labels.zip" that is the temp path ending in ".zip".
 	        return CustomConsumableService.Decompress(FileService.ChangeExtension(filePath, FileService.GetExtension(fileName)));
